When deleting or saving a purchase delivery note fails, the deletion tracking carries on as though it had worked. If the base call reports failure, deletion records are still written and the note's control table row is still removed, although the note or line probably still exists. If the delete raises an error instead, the full-delete type and the direct-invoice choice stay set and can mark later, unrelated deletions. A failed operation should record nothing and keep the control row, and a failed delete should leave neither setting behind. Errors and return values must still reach the caller unchanged.

The extension keeps a trail of what disappears from a delivery note, and that trail is only useful if it describes things that really disappeared. In `_Delete`, `_Delete_Linea` and both `_Save` overrides, the result of the base call goes into `bDelete` or `bSave`, and the code that follows never looks at it. It is only handed back at the end. So a base call that answers false is reported honestly to the caller, while the bookkeeping has already acted as if the answer were true.

The document delete is the worst case, because it does two things after the base call. The block under `_ControlBorrados` deals with the header's deletion record, and then, under `_ControlBorradosTablaControl`, `DeleteTablaControlManten` removes the control row for the note. If the note is still there, the record asks for something that did not happen, and the row that describes the note is gone. Whatever consumes these records later would probably delete a live note on the other side.

A second weakness in the same method concerns exceptions. `_TipoBorrado` becomes 2 before `base._Delete()` runs, and goes back to 0 only after the header block. `OFFLINE._VieneDeFacturaDirecta` is cleared even later, just before the return. Any exception between those points skips one or both resets. The object then keeps type 2, and the static flag keeps the direct-invoice choice, which the existing comment says must not leak into later deletions.

Take an After-phase delete where the base call returns false, `_ControlBorrados` and `_ControlBorradosTablaControl` are true, and the direct-invoice flag is set. Today the header block runs with type 2, the control row is removed, both settings are reset and the method returns false. With the new lines `bDelete` is false, so `RegistrarBorradoDocumento` is not called: no header record, the control row stays, the settings are still reset, and the caller still gets false.

Now take the same starting state, but let `base._Delete()` throw. Today `_TipoBorrado` is left at 2 and the flag at true, so a line deleted on its own afterwards from the same object would be recorded as part of a full delete and under the direct-invoice choice. With the new lines the `finally` block sees `bPendienteAfter` still false, sets the type to 0 and the flag to false, and the original exception continues upwards. An error thrown while the records are being written is covered in the same way.

The awkward part is the Before phase. It deliberately returns early with `_TipoBorrado` at 2, so that lines deleted before the After phase see the full-delete type. An unconditional `finally` would reset it there and break that handover. That is why I want the local `bPendienteAfter`, which becomes true only when the Before phase ends normally. In every other way out, whether a normal After phase, a reported failure or an exception in either phase, the state is put back.

I consider a `catch` that resets and rethrows, but then the normal After path needs its own reset, and the same two assignments live in two places. A `finally` keeps them together. I also decide against wrapping the failure in a new exception with a friendlier text: the callers may depend on the type they get today, and the wrong state is the real damage here, not the wording.

Putting the recording steps into a private method, `RegistrarBorradoDocumento`, keeps `_Delete` readable: one part decides whether the delete succeeded and owns the state, the other writes the header record and clears the control row. It also means the type reset now comes after the control row removal instead of before it. I do not expect that to matter, since `DeleteTablaControlManten` receives only the table name and the filter. The header block still runs while the type is 2, as it does now.

For the other three methods a condition is enough. In `_Delete_Linea` the record needs both `bDelete` and `_ControlBorrados`. In the document `_Save`, `GestionarGiros` is skipped when `bSave` is false, which should leave the existing giro snapshot as the reference for the next save that works. In the line `_Save`, lots and serials are skipped in both phases when the base save fails, so captured codes are neither compared nor refreshed from a save that did not complete. The parent's `_ControlBorrados` is still what decides for a save that succeeds.

Some things I leave alone on purpose. The document methods keep returning true in the Before phase whatever the base call said, because changing that could stop operations that go ahead today. If the Before phase ends well and the operation is then abandoned elsewhere, type 2 still waits for an After phase; this method has no way to know that happened. Line records written before a document delete fails also stay as they are, and whether a surrounding transaction undoes them still has to be checked.

The main assumption is that the base methods return true when nothing goes wrong in the After phase. That is very probably so, since these overrides already pass that value straight to their callers as the outcome, but it is worth confirming before relying on the new conditions. Nothing public changes: the factory still retrieves `ExtensionDocAlbCompra` the same way, and the purchase note form still reads `_bSoloLectura`. The signatures of the overrides stay as they are.

A test should pin down four outcomes for the delete: success writes the record and removes the control row; a false result does neither and returns false; an exception leaves type 0 and a cleared direct-invoice flag while the same exception reaches the caller; and a normal Before phase leaves type 2 in place for the After phase. For lines and saves, a false base result should produce no deletion record, and a following successful save should still detect a giro that went missing in the meantime.

@@ -142,14 +142,48 @@
             // After phase resets it.
             _TipoBorrado = 2;
 
-            bool bDelete = base._Delete();
-
-            // The Before phase reports success without recording anything; deletion records are
-            // written only after the base delete has run.
-            if(_eBeforeAfter == TipoExecute.Before)
-            {
-                return true;
-            }
+            bool bPendienteAfter = false;
+
+            try
+            {
+                bool bDelete = base._Delete();
+
+                // The Before phase reports success without recording anything; deletion records are
+                // written only after the base delete has run.
+                if(_eBeforeAfter == TipoExecute.Before)
+                {
+                    bPendienteAfter = true;
+                    return true;
+                }
+
+                // When the base delete reports failure nothing is recorded and the control table
+                // row is kept, since the note has not been deleted.
+                if(bDelete)
+                {
+                    RegistrarBorradoDocumento();
+                }
+
+                return bDelete;
+            }
+            finally
+            {
+                // Only a Before phase that ended normally hands type 2 over to the After phase. In
+                // any other case, exceptions included, the deletion type and the direct-invoice
+                // choice are cleared so they do not leak into later deletions.
+                if(!bPendienteAfter)
+                {
+                    _TipoBorrado = 0;
+                    OFFLINE._VieneDeFacturaDirecta = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header deletion record and removes the control table row of a note whose base
+        /// delete succeeded; _Delete resets the deletion state afterwards.
+        /// </summary>
+        private void RegistrarBorradoDocumento()
+        {
 
             if(_ControlBorrados)
             {
@@ -172,8 +206,6 @@
                     _offlineConfig.InsertDeleteNet(_DeleteNetID, "C_ALBCOM", "GESTION", "C_ALBCOM", _TipoBorrado, cEjercicio, cRestricAux);
                 }
             }
-
-            _TipoBorrado = 0;
 
             // Removes this note's control table row when the control condition held at load, even
             // if no deletion record was written above.
@@ -203,11 +235,6 @@
                 // The filter adds the Ejercicio value to company, number and supplier.
                 _offlineConfig.DeleteTablaControlManten(tablaExtendida, camposFiltro);
             }
-
-            // Cleared after each After-phase delete so the direct-invoice choice does not leak
-            // into later deletions.
-            OFFLINE._VieneDeFacturaDirecta = false;
-            return bDelete;
         }
 
         public override bool _Delete_Linea(IDocumentLinea toLineaDocumento)
@@ -221,7 +248,9 @@
                 return true;
             }
 
-            if (_ControlBorrados)
+            // A line whose base delete reports failure is still on the note, so it must not leave
+            // a deletion record.
+            if (bDelete && _ControlBorrados)
             {
                 // Same header restriction as in _Delete plus the line number, recorded against
                 // D_ALBCOM.
@@ -254,7 +283,9 @@
                 return true;
             }
 
-            if (_ControlBorrados)
+            // After a failed save the giro snapshot is kept, so the next successful save still
+            // detects the removed giros.
+            if (bSave && _ControlBorrados)
             {
                 GestionarGiros();
             }
@@ -337,7 +368,9 @@
 
             // The cast assumes the parent is an ExtensionDocAlbCompra; tracking follows the
             // parent's _ControlBorrados, and lot and serial handling follows the line's own flags.
-            if (((ExtensionDocAlbCompra)_Parent)._ControlBorrados)
+            // When the base save reports failure, lots and serials are neither compared nor
+            // recaptured, so the lists keep the codes of the last successful save.
+            if (bSave && ((ExtensionDocAlbCompra)_Parent)._ControlBorrados)
             {
                 if (((ewDocCompraLinALBARAN)_LineaDocumento)._UsaLotes)
                 {
